The Status expression of a data handle entry does not reliably follow HasStatus. While HasStatus is false and nothing has been read, Status is null; but once it has been read, switching HasStatus off still leaves the old expression coming back, so generated code could refer to a status member the entry no longer claims to have. Status should be null whenever HasStatus is false, and come back when it is switched on again. The value and status accesses are also spelled out separately in full; they should follow one common rule so they cannot drift apart. The expressions themselves must stay as they are.

The entry offers two expressions, Value and Status, which address two members of the same data structure through the component instance. Both getters build their expression on first read and keep it in a field. For Value that is unproblematic, because nothing decides whether a value exists. For Status there is a second input, HasStatus, and the getter consults it only when deciding whether to build, not when deciding what to return.

The condition in the Status getter is HasStatus and a null status field together. If both hold, the expression is built. After that block the getter returns the field unconditionally. So the answer depends on history: an entry whose HasStatus is false gives null if nobody read Status earlier, and gives a complete access expression if somebody read it while HasStatus was true.

The comments beside the code show that this is not the intent. The first one says that without status the getter returns null, and the last one says the field stays null while HasStatus is false. Both hold for an entry that goes from off to on. Neither holds for one that goes from on to off, and HasStatus can go that way, since its own summary says it is both read and set.

Take a single-instance component whose instance handle name is Inst_A, and an entry named Ds_Speed with HasStatus true. Reading Status gives Inst_A->Ds_Speed->status, with Braces set. Now HasStatus goes to false. Under the present lines the next read skips the building block and hands out Inst_A->Ds_Speed->status again. Under the new lines that read gives null, exactly as it would have done had the first read never happened.

The effect matters because these expressions end up in generated code. The status builder passes dataHandle.Status straight on as the access for a status test point. If an entry has lost its status in the meantime, the structure definition probably lacks the status member, and an expression that still names it would only show up as a fault when the generated C is compiled. A null is at least consistent with what HasStatus says.

The smallest cure would be to test HasStatus in the return statement and leave everything else. I don't want to stop there, because the two getters are the same construction written twice. Each creates a symbol for the member, a symbol for the entry name, an inner access joining them, and an outer access from the instance. Each then repeats the choice between the instance parameter and the instance handle name. The only real difference is the word value or status.

That duplication already carries a promise in a comment: the status branch says that it makes the same choice of base pointer as Value, so that both hang off the same instance expression. Nothing enforces this. If somebody changes how a multiple-instance component reaches its data in one getter, the other continues with the old base and the promise quietly breaks. One private method that takes the member name makes it true by construction, and a second small one that picks the base symbol keeps the instantiation rule by itself.

I considered clearing the cached status when HasStatus is switched off. It would give the same null, but it would spread the rule over two members and would rebuild a fresh object each time the flag is switched back on. Checking in the getter keeps the decision where the answer is given. It also means that an entry switched off and on again returns the very same expression object as before, which is the safer behaviour if anything holds on to it.

Dropping the caching altogether is the other obvious idea, and I reject it. Today repeated reads return one and the same object, and the Value getter's comment states outright that later changes to the name or the instantiation mode do not alter a built expression. Building anew on every read would change both of those things, and neither is part of the need here. So both fields stay, and the common construction runs only when the field in question is still null.

The tree itself has to come out identical. The inner access uses MEMBER_OF_POINTED_TO_STRUCTURE with the entry name and the member, the outer one uses the same access type with the instance symbol and the inner access, and Braces is set on the outer expression. For a component that supports multiple instantiation the base is CgOptions.InstanceParameterName; otherwise it is the ComponentInstanceHandleName of the parent's component instance. With a parameter name of self, Ds_Speed gives self->Ds_Speed->value both before and after.

The method that picks the base returns a symbol expression from each branch rather than first choosing a name. That keeps each constructor call as it is written now. I also reword the remark on the braces: the present one justifies them by -> having lower precedence than the dot, which is not so in C, where the two rank equally. What the braces do achieve is to make the whole access a single operand wherever it is inserted, and that is worth saying instead.

The documentation has to state the new rule where people look for it. The summary of the hasStatus field says only that access to status is allowed if it is true; it should add what happens if it is false. The status field needs a remark that it may still hold an expression while HasStatus is false, otherwise somebody will sooner or later return it directly. The HasStatus summary gets a sentence saying that Status is null while it is false.

For callers the only visible difference is the on, read, off sequence. An entry that is off and never read gives null today and will do so afterwards, so any consumer already has to reckon with null. Code that reads Status while HasStatus is true sees no change. What still has to be checked is whether the status builder always runs with HasStatus on; it probably does, since asking for a status without one makes little sense, but it would now receive null in the case where it previously got a leftover.

A test should pin the sequence on a required entry: switch HasStatus on and read Status, switch it off and expect null, switch it on again and expect the same object as at first. A second case should compare Value and Status for a single-instance and a multiple-instance component, checking that the base symbol and the entry name agree, that only the member name differs, and that Braces is set on both. That covers the rule that was wrong as well as the construction that is being gathered into one place.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// If true then ptrcs access to status is allowed too.
+        /// If false then the Status property is null, even if its expression was built before.
         /// </summary>
         private bool hasStatus;
 
@@ -65,6 +66,9 @@
         /// This is the CCode Expression which is needed to access the global variable (referencing main)
         /// hatmal das so: mainPtr->refPtrc->(Ds_xxxx.status)
         /// </summary>
+        /// <remarks>
+        /// May still hold an expression while hasStatus is false, so read it through the Status property.
+        /// </remarks>
         private RteILExpression status;
 
         /// <summary>
@@ -90,35 +94,7 @@
                 // name or the instantiation mode do not alter it.
                 if (this.value == null)
                 {
-                    // first create rtIl expression "value" as symbol
-                    RteILSymbolExpression symExprValue = new RteILSymbolExpression("value");
-                    // secondly create Ds_xxxx as symbol,
-                    RteILSymbolExpression symExprDs = new RteILSymbolExpression(this.name);
-
-                    // thirdly access ptrc struct Ds_xxx with ->
-                    RteILComponentAccess ilPtrcDsAccess = new RteILComponentAccess(
-                        RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, symExprDs, symExprValue);
-
-                    // mainPtr->ptrcInstance->(Ds_xxx.value)
-                    if (this.parent.GetSwcComponent().SupportsMultipleInstantiation)
-                    {
-                        // Multi-instance components reach their data through the instance
-                        // parameter, so one function body serves every instance.
-                        this.value = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE,
-                           new RteILSymbolExpression(CgOptions.InstanceParameterName), ilPtrcDsAccess);
-                    }
-                    else
-                    {
-                        // Single-instance components use the fixed instance handle name instead of
-                        // a parameter.
-                        this.value = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE,
-                           new RteILSymbolExpression(this.parent.ComponentInstance.ComponentInstanceHandleName), ilPtrcDsAccess);
-                    }
-
-                    // add braces to hide ame ('->' has lower precedence then '.')
-                    this.value.Braces = true;
-
-
+                    this.value = this.CreateMemberAccess("value");
                 }
 
                 return this.value;
@@ -134,43 +110,20 @@
         {
             get
             {
-                // Without status the getter returns null rather than building an expression, so
-                // callers must check HasStatus first.
-                if (this.HasStatus
-                    && this.status == null)
-                {
-
-                    // first create rtIl expression "status" as symbol
-                    RteILSymbolExpression symExprValue = new RteILSymbolExpression("status");
-                    // secondly create Ds_xxxx as symbol,
-                    RteILSymbolExpression symExprDs = new RteILSymbolExpression(this.name);
-
-                    // thirdly access ptrc struct Ds_xxx with ->
-                    RteILComponentAccess ilPtrcDsAccess = new RteILComponentAccess(
-                        RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, symExprDs, symExprValue);
-
-                    // mainPtr->ptrcInstance->(Ds_xxx.status)
-                    if (this.parent.GetSwcComponent().SupportsMultipleInstantiation)
-                    {
-                        // Same choice of base pointer as for Value, so value and status of one
-                        // entry always hang off the same instance expression.
-                        this.status = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE,
-                            new RteILSymbolExpression(CgOptions.InstanceParameterName), ilPtrcDsAccess);
-                    }
-                    else
-                    {
-                        this.status = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE,
-                           new RteILSymbolExpression(this.parent.ComponentInstance.ComponentInstanceHandleName), ilPtrcDsAccess);
-                    }
-
-                    // add braces to hide ame ('->' has lower precedence then '.')
-                    this.status.Braces = true;
-
-
-                }
-
-                // Stays null while HasStatus is false; if HasStatus is turned on later, the next
-                // read builds it.
+                // Without status the getter returns null, even if the expression was built
+                // earlier, so callers must check HasStatus first.
+                if (!this.HasStatus)
+                {
+                    return null;
+                }
+
+                // Built on the first read with HasStatus set and cached from then on; switching
+                // HasStatus off and on again yields the same expression.
+                if (this.status == null)
+                {
+                    this.status = this.CreateMemberAccess("status");
+                }
+
                 return this.status;
             }
         }
@@ -246,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether it has status
+        /// Gets or sets a value indicating whether it has status.
+        /// While this is false, the Status property is null.
         /// </summary>
         internal bool HasStatus
         {
@@ -277,5 +231,49 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the access to one member of this entry: instance->Ds_xxxx->member.
+        /// Value and Status are both built here, so they always hang off the same instance expression.
+        /// </summary>
+        /// <param name="memberName">name of the member in the ptrc struct</param>
+        /// <returns>The access expression, enclosed in braces.</returns>
+        private RteILExpression CreateMemberAccess(string memberName)
+        {
+            // access the member of ptrc struct Ds_xxx with ->
+            RteILComponentAccess ilPtrcDsAccess = new RteILComponentAccess(
+                RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE,
+                new RteILSymbolExpression(this.name),
+                new RteILSymbolExpression(memberName));
+
+            RteILExpression access = new RteILComponentAccess(
+                RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE,
+                this.CreateInstanceSymbol(),
+                ilPtrcDsAccess);
+
+            // add braces so that the whole access is one operand wherever it is inserted
+            access.Braces = true;
+            return access;
+        }
+
+        /// <summary>
+        /// Creates the symbol of the component instance through which the ptrc data is reached.
+        /// </summary>
+        /// <returns>The instance parameter or the fixed instance handle.</returns>
+        private RteILSymbolExpression CreateInstanceSymbol()
+        {
+            if (this.parent.GetSwcComponent().SupportsMultipleInstantiation)
+            {
+                // Multi-instance components reach their data through the instance
+                // parameter, so one function body serves every instance.
+                return new RteILSymbolExpression(CgOptions.InstanceParameterName);
+            }
+
+            // Single-instance components use the fixed instance handle name instead of a parameter.
+            return new RteILSymbolExpression(this.parent.ComponentInstance.ComponentInstanceHandleName);
+        }
+        #endregion
     }
 }
